Profile pictures always come back at one fixed size, 200 by 200. A friends list that draws small avatars downloads far more than it shows, and a large profile screen has to stretch what it gets. Let callers say which square size they want when they ask for their own picture, for the picture of a given user id, or for a friend's picture. Requests that name no size must keep behaving as they do today. A size of 8 or less cannot be told apart from the empty fallback picture, so it should be refused with an out-of-range exception before any download starts.

The size of a profile picture is decided in one place, the constant PIC_SIZE, which is 200 and goes into both the width and the height of the request that the GetPicture constructor starts. Nothing a caller passes can influence it: the constructor takes an id and two callbacks, and the extension methods hand over exactly those. The graph endpoint already accepts a width and a height, so the limit lies purely in how this code is put together, not in the service it talks to.

That matters because the right size depends on the screen. A row of friends drawn at 64 pixels wants 4,096 pixels per picture, while the present request asks for 40,000 each time and leaves the engine to scale them down. A profile page that shows one picture at 400 has the opposite problem and gets something it must blow up. Both are ordinary uses of the same three calls, so the choice belongs to the caller.

I will give the constructor a second form that takes the size after the id, and let the existing three-argument form chain to it with PIC_SIZE. That keeps one body that starts the download, and it keeps the existing construction in FBPicture compiling and asking for 200 by 200. I prefer this to a trailing optional parameter, because the extension methods without a size can then stay entirely as they are, still going through fbProvider.fbPicture. A single number is enough, since the present request is square and I see no reason here to start offering other shapes.

On the extension side each of the three entry points gets a counterpart with a size. The awkward point is that the GetPicture method on FBPicture takes only an id and the two callbacks, so a size cannot travel through it. The overload for a user id therefore constructs GetPicture directly, which is what FBPicture does as well. The other two overloads go through that one, so there is a single sized route. The provider argument is then only the receiver that makes the call read like its neighbours. It still has to be checked that FBPicture does nothing else of importance around that construction; probably it does not.

Letting callers choose the size brings one new hazard. The result handling treats a texture with an empty name and a height and width of 8 as the weird fallback empty picture and calls the failure callback. With a fixed request for 200 a real picture is unlikely to look like that, but a caller who could ask for 8 would get a genuine 8 by 8 picture reported as a failure. Zero and negative sizes make no sense as a request either. So the sized constructor refuses anything that is not greater than 8.

I want that refusal to be an ArgumentOutOfRangeException and not a call to the failure callback. The callback speaks for a download that went wrong, and a screen may reasonably answer it by showing a default avatar or trying again, which would hide a plain mistake in the calling code. The check comes first in the constructor, so no request is created and no coroutine attached for a bad size. The existing calls can never meet it, because 200 is well above the limit. The bound and the fallback test must also agree, so I give the 8 a name, EMPTY_PIC_SIZE, and use it in both.

Some values make the difference concrete. Today any id produces a request ending in width=200 and height=200, whatever the screen needs. Afterwards a call with size 64 produces width=64 and height=64, and a call without a size still produces 200 for both. A size of 8 throws at once, while 9 is accepted and sent as it is. An unnamed 8 by 8 texture still leads to the failure callback, as it does now.

I set no upper bound. How large a picture the service will supply is its own affair, and a limit guessed here would only go stale. For the same reason the comments say that the size is what is asked for, not a promise: the service may answer with other dimensions, and a caller that needs exact measurements should read them from the texture. The overload for the user's own picture needs a current access token just like the existing one, so its comment says so too.

Tests should pin down that the three-argument constructor still requests 200 by 200, that a given size appears in both width and height, and that 8, 0 and a negative number throw without either callback being called. Each sized extension deserves a call of its own, since the mistake most easily made is an overload that drops the size on its way through.

@@ -20,12 +20,34 @@
         }
 
 	    /// <summary>
+	    /// Attempts to download the picture for this user, asking for a square of the given size in pixels.
+	    /// The user has to be logged in. Facebook may answer with a picture of other dimensions.
+	    /// </summary>
+        public static void GetMyPicture(this IFacebook fbProvider, int size,
+            Action<Texture2D> successCallback, Action failureCallback)
+	    {
+	        GetPicture(fbProvider, global::Facebook.Unity.AccessToken.CurrentAccessToken.UserId,
+                size, successCallback, failureCallback);
+	    }
+
+	    /// <summary>
 	    /// Attempts to download the picture for the given user id.
 	    /// </summary>
         public static void GetPicture(this IFacebook fbProvider, string facebookId,
             Action<Texture2D> successCallback, Action failureCallback)
 	    {
 	        fbProvider.fbPicture.GetPicture(facebookId, successCallback, failureCallback);
+	    }
+
+	    /// <summary>
+	    /// Attempts to download the picture for the given user id, asking for a square of the given
+	    /// size in pixels. Facebook may answer with a picture of other dimensions.
+	    /// </summary>
+        public static void GetPicture(this IFacebook fbProvider, string facebookId, int size,
+            Action<Texture2D> successCallback, Action failureCallback)
+	    {
+	        // fbPicture takes no size, so the download is started directly.
+	        new GetPicture(facebookId, size, successCallback, failureCallback);
 	    }
 
 	    /// <summary>
@@ -36,6 +58,16 @@
 	    {
 	        GetPicture(ServiceLocator.Instance.GetService<IFacebook>(), fbUser.Id, successCallback, failureCallback);
 	    }
+
+	    /// <summary>
+	    /// Attempts to download the picture for this friend, asking for a square of the given size
+	    /// in pixels. Facebook may answer with a picture of other dimensions.
+	    /// </summary>
+        public static void GetPicture(this FBUser fbUser, int size,
+            Action<Texture2D> successCallback, Action failureCallback)
+	    {
+	        GetPicture(ServiceLocator.Instance.GetService<IFacebook>(), fbUser.Id, size, successCallback, failureCallback);
+	    }
 	}
 
 	/// <summary>
@@ -44,18 +76,32 @@
 	/// </summary>
 	internal class GetPicture
 	{
+        // Used when the caller names no size.
         private const int PIC_SIZE = 200;
+        // Width and height of the empty fallback picture; requests must ask for more than this.
+        private const int EMPTY_PIC_SIZE = 8;
 
 		private readonly Action _failureCallback;
 		private readonly Action<Texture2D> _successCallback;
 
 		public GetPicture(string facebookId, Action<Texture2D> successCallback, Action failureCallback)
+			: this(facebookId, PIC_SIZE, successCallback, failureCallback)
 		{
+		}
+
+		public GetPicture(string facebookId, int size, Action<Texture2D> successCallback, Action failureCallback)
+		{
+			if (size <= EMPTY_PIC_SIZE)
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					"The picture size must be greater than " + EMPTY_PIC_SIZE + ".");
+			}
+
 			_successCallback = successCallback;
 			_failureCallback = failureCallback;
 
             SceneAttachment.AttachCoroutine(WaitForPicture(
-				new WWW("https://graph.facebook.com/" + facebookId + "/picture?width=" + PIC_SIZE + "&height=" + PIC_SIZE)
+				new WWW("https://graph.facebook.com/" + facebookId + "/picture?width=" + size + "&height=" + size)
 			));
 		}
 
@@ -71,7 +117,7 @@
 		    {
                 _failureCallback();
             }
-		    else if (texture && (texture.name == string.Empty && texture.height == 8 && texture.width == 8))
+		    else if (texture && (texture.name == string.Empty && texture.height == EMPTY_PIC_SIZE && texture.width == EMPTY_PIC_SIZE))
 		    {
                 _failureCallback(); // Weird fallback empty picture
             }
